A material keeps its length, width, thickness and quantity only as text, and every caller that needs a number has to parse that text its own way. Nothing on the material says whether these values are usable, or which one is wrong when a cutlist row is bad. The material should offer read-only numeric views of its sizes and quantity that are parsed the same way everywhere. It should also be able to say whether its size is valid and name the fields that are not. The stored text must stay exactly as it is today.

Today Material holds Length, Width, Thickness and Quantity as plain auto-properties of type string, and the header comment says outright that parsing them is left to callers. The values are filled from a data table row, where every field comes through ToString(), and later code turns them back into numbers when it needs to. The nest list writer, for example, wraps material.Length in its own Number helper before formatting it. Every place that needs a number repeats that conversion, and the class gives no single definition of what a valid sheet size is.

That gap matters because the material is the natural owner of the question "is this sheet size usable?". If one caller parses with the current culture and another with a fixed one, the same text can mean two different things. On a machine that uses a decimal comma, "18.5" can parse into something other than 18.5 or fail outright. And when the text is empty or garbled, the only way to find out is to parse it and handle the failure at each call site, and each site will probably report it differently or not at all.

What I want is a numeric view that sits beside the text and does not replace it. The string properties must stay exactly as they are. Callers assign them and read them, the nest list writer and the reports build output from them, and the stored text is what ends up in files. So I add read-only properties LengthValue, WidthValue, ThicknessValue and QuantityValue, computed from the current text each time they are read. Because they are computed and not cached, they can never fall out of step with the strings, unlike the NumberOfBackFaceParts and NumberOfFrontFaceParts counts, which the class already warns callers to keep in step by hand.

I choose nullable return types instead of throwing or returning zero. Zero is a plausible-looking number that would slip silently into an area or a nest definition. An exception would turn a bad cutlist row into a crash in whichever caller happens to read it first. With null, "no usable value" is explicit, and C# lifted arithmetic then gives me SheetArea almost for free: LengthValue * WidthValue is null whenever either side is null, with no extra branching.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float for dimensions and NumberStyles.Integer for the quantity. I keep these as two private constants next to the other fields so the rules are stated once. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and it does not allow thousands separators. That is deliberate. A cutlist dimension such as "1,220" is ambiguous between one thousand two hundred twenty and one point two two, and I would rather report it as invalid than guess. The same reasoning means "18,5" gives null instead of being read in some culture-dependent way.

A dimension is also null when it is not strictly positive or when it is infinite. The invariant culture accepts "Infinity" and "NaN" as numbers, so a plain TryParse is not enough. I write the positive check as !(value > 0) so that NaN, for which every comparison is false, fails it as well, and I check IsInfinity separately because positive infinity passes the comparison. A zero or negative length, width or thickness cannot describe a sheet, so it counts as unusable. The quantity is different: zero sheets is a meaningful value, so only a negative count is rejected there.

Empty and null text are handled before TryParse with string.IsNullOrWhiteSpace. TryParse would already return false for these, so this is not a null guard for its own sake. It makes explicit that a blank field is the same case as an unparseable one, which is what a fresh Material has, because the constructor assigns none of the strings.

For reporting, a single true/false is not enough. The person fixing a cutlist needs to know which field is wrong. So InvalidSizeFields returns a List<string> of the failing property names in a fixed order: Length, Width, Thickness, Quantity. The names come from nameof, so they follow the properties if those are ever renamed. HasValidSize is simply that list being empty. A caller that only needs a yes or no gets one, and a report writer can print the list. This needs System.Collections.Generic and System.Globalization added to the usings. Nothing else outside the class is needed.

I put the numeric properties directly below the string properties they mirror, so a reader sees the text and its numeric view together. SheetArea and HasValidSize go next to the count properties near IsOnionSkinningActive. InvalidSizeFields sits with the other public methods after AddPart, and the two static parse helpers go at the bottom of the class. The header comment currently says sizes stay as text and parsing is left to callers. That becomes false, so I rewrite it: the text is still what is stored, and the material now also offers parsed views and names the fields that fail.

Take a material built with Length "2440", Width "1220", Thickness "18" and Quantity "3". Today all four are strings, and any arithmetic requires a conversion at the call site. With the new properties, LengthValue is 2440.0, WidthValue is 1220.0, ThicknessValue is 18.0 and QuantityValue is 3. SheetArea is 2976800.0, InvalidSizeFields is empty and HasValidSize is true. The strings themselves still read "2440", "1220", "18" and "3".

Now take Thickness "18,5", Quantity "" and Length and Width as before. Today nothing on the material flags either value, and the first caller to parse them decides what happens. With the new lines ThicknessValue is null and QuantityValue is null, while SheetArea is still 2976800.0 because length and width are fine. InvalidSizeFields returns Thickness followed by Quantity, and HasValidSize is false.

Nothing existing changes behaviour. The string setters and getters are untouched. The Add methods, the list accessors and the two count properties are not involved, and every current caller compiles and gets what it gets today. The only visible difference is new read-only members, which cannot collide with existing assignments because they have no setters.

Tests should pin down the parsing rules, since those are the contract. They should check that "2440" and " 2440 " give 2440.0, that "2.44e3" gives 2440.0, and that "1,220", "18,5", "abc", "", null, "0", "-5", "NaN" and "Infinity" give null for a dimension. For the quantity, "0" should give 0, "-1" should give null and "2.5" should give null. SheetArea should be null when either side is null, even if the other parses. InvalidSizeFields should keep its order when several fields fail, and HasValidSize should be true only when that list is empty. One more test should assign a value, read the numeric view, assign a new value and read again, to confirm nothing is cached.

I am not changing how other code parses today. The nest list writer's own Number helper probably has its own rules, and moving it onto these properties is a separate decision for that class once the rules here are settled. This change only gives the material a single place where those rules live.

@@ -2,10 +2,14 @@
  * Holds one material's cutlist data as strings plus three untyped ArrayList collections: its
  * parts, its back-face parts and its nested sheets. The Add methods append to these lists. The
  * accessor methods hand back the same live list objects, so changes made through a returned list
- * alter the material itself. Sizes, quantities and thickness stay as text, and parsing them is
- * left to callers.
+ * alter the material itself. Sizes, quantities and thickness are stored as text exactly as they
+ * arrive. The material also offers read-only numeric views of them, parsed with the invariant
+ * culture, which are null when the text is empty or not a usable value, and it can name the size
+ * fields that fail to parse.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using FENROVAN.Annotations;
 
 namespace FENROVAN.Code {
@@ -19,6 +23,9 @@
         private ArrayList parts;
         private int primaryKey;
         private double speedOverride;
+
+        private const NumberStyles DimensionStyle = NumberStyles.Float;
+        private const NumberStyles QuantityStyle = NumberStyles.Integer;
 
         public Material() {
             backFaceParts = new ArrayList();
@@ -52,6 +59,16 @@
         public string Thickness { get; set; }
         public string Width { get; set; }
 
+        /// <summary>
+        /// Numeric views of the text sizes above. Each parses its text with the invariant culture
+        /// and is null when the text is empty, not a number, or not a usable value; the text
+        /// itself is never changed.
+        /// </summary>
+        public double? LengthValue => ParseDimension(Length);
+        public double? WidthValue => ParseDimension(Width);
+        public double? ThicknessValue => ParseDimension(Thickness);
+        public int? QuantityValue => ParseQuantity(Quantity);
+
         // From NestingDat
         public string MissingOutFilePath { get; set; }
         public string MissingPartsFilePath { get; set; }
@@ -79,6 +96,16 @@
         public bool IsOnionSkinningActive { get; set; }
 
         /// <summary>
+        /// Length times width, or null when either side does not parse.
+        /// </summary>
+        public double? SheetArea => LengthValue * WidthValue;
+
+        /// <summary>
+        /// True when length, width, thickness and quantity all parse to usable values.
+        /// </summary>
+        public bool HasValidSize => InvalidSizeFields().Count == 0;
+
+        /// <summary>
         /// The null check only matters if the field is cleared, because the constructor always
         /// creates the list.
         /// </summary>
@@ -107,6 +134,32 @@
         }
 
         /// <summary>
+        /// Names the size fields whose text does not parse, in the order Length, Width,
+        /// Thickness, Quantity, so a report can say which value is wrong rather than just that
+        /// one is.
+        /// </summary>
+        public List<string> InvalidSizeFields() {
+            var invalid = new List<string>();
+            if (LengthValue == null) {
+                invalid.Add(nameof(Length));
+            }
+
+            if (WidthValue == null) {
+                invalid.Add(nameof(Width));
+            }
+
+            if (ThicknessValue == null) {
+                invalid.Add(nameof(Thickness));
+            }
+
+            if (QuantityValue == null) {
+                invalid.Add(nameof(Quantity));
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
         /// Returns the same list that AddBackFacePart fills, under a different name; it is the
         /// object itself, not a copy.
         /// </summary>
@@ -125,5 +178,40 @@
         public ArrayList Parts() {
             return parts;
         }
+
+        /// <summary>
+        /// A dimension must be a finite number greater than zero. Thousands separators and
+        /// decimal commas are rejected rather than guessed at.
+        /// </summary>
+        private static double? ParseDimension(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            if (!double.TryParse(text, DimensionStyle, CultureInfo.InvariantCulture, out var value)) {
+                return null;
+            }
+
+            if (double.IsInfinity(value) || !(value > 0)) {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A quantity must be a whole number of zero or more.
+        /// </summary>
+        private static int? ParseQuantity(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            if (!int.TryParse(text, QuantityStyle, CultureInfo.InvariantCulture, out var value)) {
+                return null;
+            }
+
+            return value < 0 ? (int?)null : value;
+        }
     }
 }
